A prize can only say whether its condition is met, yes or no. A player who needs 1,000 gold and holds 400 gets the same answer as one who holds nothing, so the prize screens have no figure to show for how close a goal is.

Each prize should be able to report its goal, the amount reached so far (never more than the goal), a whole percentage, and a short "reached/goal" text. Prizes already claimed should count as complete even if the player's total later drops. When a prize becomes claimable must not change.

The condition logic sits in Check, which guards on the saved flags and then switches on script_[0]. Every branch works out a current value, such as money, a win total or a count gathered by a loop, and compares it on the spot with the threshold from script_. Only the bool leaves the method. The number a player would care about exists for a moment and is then thrown away, which is why nothing outside can show progress.

The prize term list already draws GetName for its entries and looks at find_ and isGet_ to decide how to present them. That is the natural place for a progress figure, and it needs one it can draw without knowing about condition kinds. The royal family form calls Check and sets isGet_ to 0, so whatever I do, Check has to keep giving the answers it gives now.

The tempting shortcut is to leave Check alone and write a second switch that returns current values. I reject that because it would duplicate all eighteen kinds, including the loops over cities, courses, jobs, ships and enemies. The first time someone adjusts one copy and forgets the other, the screen would say a goal is full while the prize stays closed. One measurement has to serve both uses.

So I turn the existing switch into the measurement. Each branch returns its current value instead of a comparison, and Check keeps its two flag guards and then asks a small shared test whether the value reaches the threshold. The loops stay as they are, and only the lines that return a result change. That also makes the review simple: in every branch the right-hand side of the old comparison is exactly what is now returned.

The threshold needs its own accessor because it is not always in the same slot. For SCR_MONSTER_DOWN, script_[1] selects the enemy model and script_[2] is the number to defeat; every other kind compares against script_[1]. Keeping that exception in one place means neither the text nor the percentage has to remember it.

Two situations are more than small numbers. With no current ship, SCR_SHIP_IN_BUILD returns false outright, whatever the threshold, and a kind the switch does not handle also returns false. If I simply returned 0 for these, a threshold of 0 would start to pass, because 0 <= 0. I use a dedicated constant, long.MinValue, to mean that nothing can be measured, and the shared test rejects it before it reads the threshold. An unhandled kind therefore still never touches the later elements of script_, just as today.

I choose long for the measured value. The present comparisons accept whatever integer type the player getters return, and widening to long avoids narrowing a large total such as money or world power. The public progress number can still be an int, since it is capped at the threshold, and the threshold is an int. The same cap lets me pass it to AppData.CommaSeparate, which takes int values.

Take a SCR_MONEY prize with a threshold of 1000 that is open and unclaimed. With 400 in hand, Check evaluates 1000 <= 400 and returns false, and that is all anyone learns. Afterwards Check still returns false, while the progress number is 400, the percentage is 40, and the text is 400 and 1000 joined by a slash, with the grouping CommaSeparate applies. With 1200 in hand, Check returns true before and after, and the progress number stops at 1000 with a percentage of 100.

For the ship kind, take a threshold of 5 and no current ship. Check gives false now and keeps giving false. The progress number is 0, because the unmeasurable marker is below zero and falls to the floor, and the text reads 0/5. I prefer that to an empty text, since the goal itself is perfectly meaningful and the player simply has not started. An unknown kind has no meaningful goal, so there the text is empty and the goal is 0.

Claimed prizes need a deliberate rule. Money can be spent, so a prize claimed at 1000 might later be measured at 200, and a finished entry that reads 200 of 1000 would look broken. When isGet_ is 0 the progress number is simply the threshold and live state is not consulted for it. The find_ and groupOpen_ flags play no part in the figures; whether an entry should be revealed remains the decision of the form that draws it, and folding it in here would hide information from callers that have a reason to ask.

The percentage uses integer division after widening, so the multiplication by 100 cannot overflow for a large threshold. Rounding down matters as well: 999 of 1000 gives 99, so 100 never appears before the condition is really met. A threshold of 0 or less cannot be a divisor, so in that case the answer comes from the shared test: 100 if the condition holds or the prize is claimed, otherwise 0.

Cost is worth a thought, because a list may ask for these figures each time it draws. Several kinds walk whole lists, so I make sure the text measures only once, and so does the percentage for an ordinary positive threshold. I do not store the result. The underlying values change from many places, and a stale figure would be worse than a short loop. If a screen turns out to be heavy, it can probably hold the text for as long as it is open.

No saved data is involved. The figures are derived on demand from script_ and live state, so I add no field and the byte order of the save stays out of this. The comment in the money branch, which says that each case passes once the value reaches the threshold, stops being true when the branches only return values, and so does the one saying the ship condition fails; both need new wording. The file's opening description should mention the progress methods too.

Tests should pin Check first: for each kind, one value just below the threshold, one equal to it and one above, with the same outcomes as now. Then come the special cases: no current ship with thresholds 0 and 5, an unknown kind whose script_ holds only one element, and SCR_MONSTER_DOWN with an enemy index that differs from its count so that swapped slots show up. For the new figures I would check the cap at 1200 of 1000, the 99 at 999 of 1000, and a claimed money prize that stays complete after the money drops.

@@ -1,6 +1,8 @@
 /*
  * Describes a reward entry: table data gives a condition in script_ and a reward in prize_, and
  * saved flags track its state. Check tests the condition against live game state in apdat_.
+ * GetProgressNum, GetProgressPercent and GetProgressText report how far that condition has come,
+ * measured by the same GetCurrentNum that Check relies on.
  * GetName and GetPrizeName fill localized text templates with the condition and reward values.
  * NewGame sets the flags from firstFind_ and groupID_. Only new_, find_, isGet_ and groupOpen_ go
  * through Save and Load; the other fields come from DataLoad.
@@ -60,6 +62,12 @@
 		public const int SCR_MONSTER_BOOK = 16;
 		
 		public const int SCR_PIRATE_SHIP = 17;
+
+		/// <summary>
+		/// GetCurrentNum returns this when the condition cannot be measured. It is not a count and
+		/// must not be compared with a threshold.
+		/// </summary>
+		private const long NO_COUNT = long.MinValue;
 
 		/// <summary>
 		/// These are the reward kinds read from prize_[0]. Each value also indexes PRIZE_LIST_J and
@@ -353,25 +361,118 @@
 			if (find_ != 0 && groupOpen_ != 0)
 				return false;
 			
+			return IsReached();
+		}
+		
+		/// <summary>
+		/// True when the condition in script_ is met, whatever the saved flags say. A condition
+		/// that cannot be measured is never met, not even with a threshold of 0.
+		/// </summary>
+		private bool IsReached()
+		{
+			long now = GetCurrentNum();
+			if (now == NO_COUNT)
+				return false;
+			
+			return GetTargetNum() <= now;
+		}
+		
+		/// <summary>
+		/// True for the condition kinds handled by GetCurrentNum. The kinds are numbered without
+		/// gaps from SCR_MONEY to SCR_PIRATE_SHIP.
+		/// </summary>
+		private bool IsKnownScript()
+		{
+			int kind = (int)script_[0];
+			return kind >= SCR_MONEY && kind <= SCR_PIRATE_SHIP;
+		}
+		
+		/// <summary>
+		/// The threshold that the current value has to reach. An unknown condition kind gives 0.
+		/// </summary>
+		public int GetTargetNum()
+		{
+			if (!IsKnownScript())
+				return 0;
+			
+			// SCR_MONSTER_DOWN keeps the enemy in script_[1] and the threshold after it.
+			if ((int)script_[0] == SCR_MONSTER_DOWN)
+				return (int)script_[2];
+			
+			return (int)script_[1];
+		}
+		
+		/// <summary>
+		/// The amount reached so far, from 0 up to the threshold. A claimed prize (isGet_ 0) always
+		/// gives the threshold, because values such as money can drop again afterwards.
+		/// </summary>
+		public int GetProgressNum()
+		{
+			int target = GetTargetNum();
+			if (isGet_ == 0)
+				return target;
+			
+			long now = GetCurrentNum();
+			if (now >= target)
+				return target;
+			
+			// NO_COUNT ends up here as well and is shown as no progress.
+			if (now < 0)
+				return 0;
+			
+			return (int)now;
+		}
+		
+		/// <summary>
+		/// The progress as a whole percentage from 0 to 100. It is rounded down, so 100 appears
+		/// only when the condition is met or the prize is claimed.
+		/// </summary>
+		public int GetProgressPercent()
+		{
+			int target = GetTargetNum();
+			if (target <= 0)
+				return (isGet_ == 0 || IsReached()) ? 100 : 0;
+			
+			return (int)(GetProgressNum() * 100L / target);
+		}
+		
+		/// <summary>
+		/// The progress as "reached/threshold" for display. An unknown condition kind gives an
+		/// empty string.
+		/// </summary>
+		public string GetProgressText()
+		{
+			if (!IsKnownScript())
+				return "";
+			
+			return AppData.CommaSeparate(GetProgressNum()) + "/" + AppData.CommaSeparate(GetTargetNum());
+		}
+		
+		/// <summary>
+		/// Measures the live game state for the condition kind in script_[0]. The result is neither
+		/// capped nor compared here. NO_COUNT means that there is nothing to measure.
+		/// </summary>
+		private long GetCurrentNum()
+		{
 			switch ((int)script_[0])
 			{
 				
 				case Prize.SCR_MONEY:
-				// Each case passes once the current value reaches the threshold in script_[1]. For
-				// example, a threshold of 1000 passes when money is 1200.
-				return (int)script_[1] <= apdat_.player_.GetMoney();
+				// Each case returns only the current value. IsReached compares it with the
+				// threshold, so a threshold of 1000 passes when money is 1200.
+				return apdat_.player_.GetMoney();
 				
 				case Prize.SCR_ENEMY_DOWN_NUM:
-				return (int)script_[1] <= apdat_.player_.enemyDownAllNum_;
+				return apdat_.player_.enemyDownAllNum_;
 				
 				case Prize.SCR_MONSTER_DOWN:
-				return (int)script_[2] <= apdat_.enemyModelList_[(int)script_[1]].GetDownNum();
+				return apdat_.enemyModelList_[(int)script_[1]].GetDownNum();
 				
 				case Prize.SCR_MEDAL:
-				return (int)script_[1] <= apdat_.player_.GetResearchPoint(1);
+				return apdat_.player_.GetResearchPoint(1);
 				
 				case Prize.SCR_RANK:
-				return (int)script_[1] <= apdat_.player_.GetStaminaRank();
+				return apdat_.player_.GetStaminaRank();
 				
 				case Prize.SCR_ARRIVE_ISLAND:
 				// Counts the cities other than id 0 whose isArraive_ is 0.
@@ -386,10 +487,10 @@
 						num++;
 					}
 				}
-				return (int)script_[1] <= num;
+				return num;
 				
 				case Prize.SCR_WORLD_POW:
-				return (int)script_[1] <= apdat_.player_.GetWorldPow();
+				return apdat_.player_.GetWorldPow();
 				
 				case Prize.SCR_COURSE_CLEAR:
 				int num2 = 0;
@@ -398,7 +499,7 @@
 					if (apdat_.courseDataList_[i].IsClear())
 						num2++;
 				}
-				return (int)script_[1] <= num2;
+				return num2;
 				
 				case Prize.SCR_FIND_JOB:
 				int findnum = 0;
@@ -408,13 +509,13 @@
 						findnum++;
 				}
 				
-				return (int)script_[1] <= findnum;
+				return findnum;
 				
 				case Prize.SCR_SHIP_IN_BUILD:
-				// Without a current ship this condition fails. Otherwise the build positions of
-				// all the ship's inner maps are summed.
+				// Without a current ship there is nothing to measure. Otherwise the build positions
+				// of all the ship's inner maps are summed.
 				if (apdat_.player_.currentShip_ == null)
-					return false;
+					return NO_COUNT;
 				game.map.ShipInMap[] inmap = apdat_.player_.currentShip_.GetShip().inMap_;
 				
 				int buildnum = 0;
@@ -422,10 +523,10 @@
 				{
 					buildnum += inmap[i].buildAllPos_.Size();
 				}
-				return (int)script_[1] <= buildnum;
+				return buildnum;
 				
 				case Prize.SCR_FRIEND:
-				return (int)script_[1] <= apdat_.humans_[0].Size();
+				return apdat_.humans_[0].Size();
 
 				case Prize.SCR_JOB_MASTER:
 				int masternum = 0;
@@ -439,19 +540,19 @@
 					Character c = (Character)h.crew_;
 					masternum += c.masterJob_.Size();
 				}
-				return (int)script_[1] <= masternum;
+				return masternum;
 				
 				case Prize.SCR_LOGIN:
-				return (int)script_[1] <= apdat_.player_.loginDays_.Get();
+				return apdat_.player_.loginDays_.Get();
 				
 				case Prize.SCR_NET_BATTLE_WIN:
-				return (int)script_[1] <= apdat_.player_.netManager_.GetTotalWin();
+				return apdat_.player_.netManager_.GetTotalWin();
 				
 				case Prize.SCR_NET_BATTLE_LOSE:
-				return (int)script_[1] <= apdat_.player_.netManager_.GetTotalLose();
+				return apdat_.player_.netManager_.GetTotalLose();
 				
 				case Prize.SCR_BRIRILIN_POINT:
-				return (int)script_[1] <= apdat_.player_.GetBririlinPoint();
+				return apdat_.player_.GetBririlinPoint();
 
 				case SCR_MONSTER_BOOK:
 				int scnem = 0;
@@ -461,7 +562,7 @@
 					if (em.IsFind())
 						scnem++;
 				}
-				return (int)script_[1] <= scnem;
+				return scnem;
 
 				case SCR_PIRATE_SHIP:
 				// Counts ships whose destroy_ is 0; ShipData.NewGame sets destroy_ to 1.
@@ -472,11 +573,11 @@
 					if (sd.destroy_ == 0)
 						nako++;
 				}
-				return (int)script_[1] <= nako;
+				return nako;
 			}
 			
-			// A condition kind not handled above never passes.
-			return false;
+			// A condition kind not handled above cannot be measured, so it never passes.
+			return NO_COUNT;
 		}
 		
 		public override void  Save(OutputStream os)
